The battle card tests clean up after themselves only when they pass. If a check fails partway, the game stays started, the camera stays in the scene, and the watch setting or the redirected error output can stay changed, so one real failure can drag later tests down with it and hide its cause. Each test should leave the shared state as clean after a failure as after a pass, without having to remember to do so. Preparing the camera and waiting for a battle to play should also not be written out twice. Every existing check must stay.

The tests in this class share things that outlive any single test: the running game, the camera object in the scene, the registry value behind the watch setting, and the process-wide error writer. Today each test puts them back by hand. The game and the camera go through a static End method called as the last statement of each test, while the setting and the writer are restored by statements inside the two tests that change them.

The flaw is that an xUnit assertion fails by throwing. Anything after the failing line does not run, so the call to End is skipped exactly when something has gone wrong. The cleanup is therefore correct for passing tests and absent for failing ones. A later test then starts a game on top of one that was never ended, with a second GalaxyViewCamera in the scene, and it probably fails for a reason that has nothing to do with its own subject.

Take the distance test. Suppose ShownCard(scout, 30f) returns "BattleShipCardDetailed" instead of "BattleShipCardSimple". Under the present lines Assert.Equal throws, the checks at 45 and 5 are skipped, and so is End: neither EndGame nor the destruction of the camera happens. With the cleanup in Dispose the same assertion fails with the same message, but afterwards the game is ended and the camera destroyed, so the next test starts from the state it expects.

The test of the wrong kind of holder has a second leak. It points the error output at a StringWriter, calls Bind and Show, and only then sets the old writer back. If Show throws, System.Console.Error remains that StringWriter, and whatever later tests write there disappears into it. With the writer remembered when the instance is made and restored in Dispose, the same exception still fails the test, but the real error output is back before the next one begins.

The setting leaks in the same way. In that test it is true from before the game starts until a battle is being watched, so a wait that fails there leaves it on. The retreat test turns it on through the window's toggle and runs several assertions before setting it to false. A setting left on would matter to others, since it makes the player's battle play as soon as it is fought, and the first assertion on that toggle, which expects Switch to return true, presumably relies on starting from off.

xUnit already offers the right hook: it makes a fresh instance of the class for every test and disposes of it whether the test passed or threw. So I make the camera in the constructor and move the cleanup into Dispose. The alternative is a try and finally block in each of the five tests, but that repeats the same structure five times, indents every body, and still depends on the author of the next test remembering it.

With one instance per test, the camera no longer has a reason to be static. I make it a readonly instance field, and ShownCard, which moves it, becomes an instance method. Its calls change from the class name to this, matching how the file qualifies its members. The arithmetic is untouched: for a distance of 10 the camera still goes to the ship's position plus (0, 10, 0), one frame is played, and the name of the single visible card, or null, comes back.

The order inside Dispose deserves some thought. The error writer goes back first, so that anything the rest of the cleanup reports reaches the real output. Then the setting is turned off and the game ended, and the camera is destroyed last, as it is today after EndGame. I put the destruction in a finally block, because if a test fails while the game is starting, EndGame may itself complain, and the camera should not survive that.

Turning the setting off in Dispose means it is also written after the three tests that never touch it. I accept that, since false is the value both of the other tests already leave behind. Reading the earlier value and writing it back would be more general, but it would preserve a wrong value if some other test leaked one, and off is the state these tests are written for. A small helper carries the long registry path so that it stands in one place.

The two tests that use the setting need slightly different treatment. In the wrong-holder test nothing but the binding and showing of a card follows the wait, with no frame played by the test itself, so I let the setting stay on until Dispose. In the retreat test the setting is turned off while the battle is still being watched, and the test then plays on to the end of that watch. There the moment is part of the scenario, so I keep it where it is and only route it through the helper.

The setup has a smaller duplication that belongs with this. The retreat test builds its own camera and repeats the wait for a GalaxyEncounter that is watching, because PlayUntilWatched starts the game itself through StartGame(2, windows) and the retreat test needs StartGame(3). Splitting the wait from the start lets both share it: PlayUntilWatched starts the game and then waits, and the retreat test only waits. The predicate is the same in both, so each test gets the battle it gets now.

One trap is the import. Adding using System for IDisposable would bring in System.Object beside UnityEngine.Object, and the unqualified Object in FindObjectsOfType and Destroy would become ambiguous. The file already writes System.Console in full, so I write System.IDisposable the same way and leave the imports alone. System.IO stays needed for TextWriter and StringWriter.

Every assertion keeps its expected value and its order, so the tests pin down the same card behaviour as before. I do not add a test of the cleanup itself: it would need a second instance disposed inside a running test, which would end the game twice, and whether EndGame tolerates that would still have to be checked. The simplest way to confirm the change by hand is to break one expected card name temporarily and see that only that test fails.

@@ -5,31 +5,54 @@
 using UnityEngine;
 using Xunit;
 
-public class BattleCardTests {
-	private static Transform camera;
+/// <summary>
+/// An instance lives for one test: the constructor makes the galaxy view's camera, and Dispose puts
+/// back what the test shares with the others, whether it passes or fails.
+/// </summary>
+public class BattleCardTests : System.IDisposable {
+	private readonly Transform camera;
+	private readonly TextWriter error;
 
-	/// <summary>
-	/// Starts the game with the galaxy view's camera, and plays until the battle of turn 1 plays in
-	/// the galaxy view.
-	/// </summary>
+	public BattleCardTests() {
+		this.error = System.Console.Error;
+		this.camera = new GameObject("Camera").AddComponent<GalaxyViewCamera>().transform;
+	}
+
+	/// <summary>Puts back the error output and the watch setting, ends the game, and destroys the camera.</summary>
+	public void Dispose() {
+		System.Console.SetError(this.error);
+		try {
+			BattleCardTests.SetWatchSetting(false);
+			TestSetup.EndGame();
+		}
+		finally {
+			Object.Destroy(this.camera.gameObject);
+		}
+	}
+
+	/// <summary>Sets whether the player's battle plays as soon as it is fought.</summary>
+	private static void SetWatchSetting(bool isOn) {
+		Amplitude.Unity.Framework.Application.Registry.SetValue(BattleSetupNotificationWindow.WatchSpaceBattleToggleRegistryPath, isOn);
+	}
+
+	/// <summary>Starts the game, and plays until the battle of turn 1 plays in the galaxy view.</summary>
 	private static GalaxyEncounter PlayUntilWatched(params string[] windows) {
-		BattleCardTests.camera = new GameObject("Camera").AddComponent<GalaxyViewCamera>().transform;
 		TestSetup.StartGame(2, windows);
+		return BattleCardTests.NextWatchedBattle();
+	}
+
+	/// <summary>Plays the game already started until a battle plays in the galaxy view: that battle.</summary>
+	private static GalaxyEncounter NextWatchedBattle() {
 		GalaxyEncounter battle = null;
 		TestSetup.PlayUntil(() => (battle = Object.FindObjectsOfType<GalaxyEncounter>().FirstOrDefault(candidate => candidate.IsWatching)) != null);
 		return battle;
 	}
 
 	/// <summary>With the camera above the ship at the distance, a frame played: the card that shows over it, if any.</summary>
-	private static string ShownCard(IDockHolderEntityCardProvider ship, float distance) {
-		BattleCardTests.camera.position = ship.GuiBattleCardHolder.Position + new Vector3(0f, distance, 0f);
+	private string ShownCard(IDockHolderEntityCardProvider ship, float distance) {
+		this.camera.position = ship.GuiBattleCardHolder.Position + new Vector3(0f, distance, 0f);
 		EngineLoop.Frame();
 		return ship.BattleEntityCards.Where(card => card.AgeTransform.Visible).Select(card => card.GetType().Name).SingleOrDefault();
-	}
-
-	private static void End() {
-		TestSetup.EndGame();
-		Object.Destroy(BattleCardTests.camera.gameObject);
 	}
 
 	[Fact]
@@ -43,12 +66,11 @@
 		IDockHolderEntityCardProvider scout = battle.ShipCardProviders[0];
 
 		// The cards of a ship are detailed up to 15 away, simplified up to 40, and hidden beyond.
-		Assert.Equal("BattleShipCardDetailed", BattleCardTests.ShownCard(scout, 10f));
-		Assert.Equal("BattleShipCardSimple", BattleCardTests.ShownCard(scout, 30f));
-		Assert.Null(BattleCardTests.ShownCard(scout, 45f));
+		Assert.Equal("BattleShipCardDetailed", this.ShownCard(scout, 10f));
+		Assert.Equal("BattleShipCardSimple", this.ShownCard(scout, 30f));
+		Assert.Null(this.ShownCard(scout, 45f));
 		Assert.False(scout.IsVisible);
-		Assert.Equal("BattleShipCardDetailed", BattleCardTests.ShownCard(scout, 5f));
-		BattleCardTests.End();
+		Assert.Equal("BattleShipCardDetailed", this.ShownCard(scout, 5f));
 	}
 
 	[Fact]
@@ -56,53 +78,46 @@
 		GalaxyEncounter battle = BattleCardTests.PlayUntilWatched(typeof(GalaxyEncounter).Name);
 		BattleFlotillaCardController flotilla = battle.FlotillaCardControllers[0];
 		IDockHolderEntityCardProvider scout = battle.ShipCardProviders[0];
-		Assert.Equal("BattleShipCardDetailed", BattleCardTests.ShownCard(scout, 10f));
+		Assert.Equal("BattleShipCardDetailed", this.ShownCard(scout, 10f));
 		Assert.False(flotilla.BattleFlotillaCard.AgeTransform.Visible);
 
 		// In the overview, the flotilla's card shows however near the camera, and its ships' do not.
 		flotilla.IsInOverview = true;
-		Assert.Null(BattleCardTests.ShownCard(scout, 10f));
+		Assert.Null(this.ShownCard(scout, 10f));
 		Assert.True(flotilla.BattleFlotillaCard.AgeTransform.Visible);
 		Assert.Equal("1", flotilla.BattleFlotillaCard.FlotillaTitleLabel.Text);
 		flotilla.IsInOverview = false;
-		Assert.Equal("BattleShipCardDetailed", BattleCardTests.ShownCard(scout, 10f));
-		BattleCardTests.End();
+		Assert.Equal("BattleShipCardDetailed", this.ShownCard(scout, 10f));
 	}
 
 	[Fact]
 	public void AShipsCardHidesAsItsDestructionCompletes() {
 		GalaxyEncounter battle = BattleCardTests.PlayUntilWatched(typeof(GalaxyEncounter).Name);
 		IDockHolderEntityCardProvider corvette = battle.ShipCardProviders[2];
-		Assert.Equal("BattleShipCardDetailed", BattleCardTests.ShownCard(corvette, 10f));
+		Assert.Equal("BattleShipCardDetailed", this.ShownCard(corvette, 10f));
 
 		// Halfway through the watch, the Sophons' corvette is destroyed: its card shows no more.
 		TestSetup.PlayUntil(() => !corvette.GuiBattleCardHolder.IsActive);
 		Assert.False(corvette.IsVisible);
-		Assert.Null(BattleCardTests.ShownCard(corvette, 10f));
-		BattleCardTests.End();
+		Assert.Null(this.ShownCard(corvette, 10f));
 	}
 
 	[Fact]
 	public void ACardBoundToAHolderOfTheWrongKindLogsIt() {
 		// With the watch setting on, the player's battle plays as soon as it is fought.
-		Amplitude.Unity.Framework.Application.Registry.SetValue(BattleSetupNotificationWindow.WatchSpaceBattleToggleRegistryPath, true);
+		BattleCardTests.SetWatchSetting(true);
 		GalaxyEncounter battle = BattleCardTests.PlayUntilWatched();
-		Amplitude.Unity.Framework.Application.Registry.SetValue(BattleSetupNotificationWindow.WatchSpaceBattleToggleRegistryPath, false);
 
 		BattleFlotillaCard card = battle.FlotillaCardControllers[0].BattleFlotillaCard;
-		TextWriter error = System.Console.Error;
 		StringWriter log = new StringWriter();
 		System.Console.SetError(log);
 		card.Bind(battle.ShipCardProviders[0].GuiBattleCardHolder, battle, null);
 		card.Show();
-		System.Console.SetError(error);
 		Assert.Contains("The BattleFlotillaCard's GuiBattleCardHolder is not a GalaxyEncounterFlotilla.", log.ToString());
-		BattleCardTests.End();
 	}
 
 	[Fact]
 	public void WithTheWatchSettingOnTheBattleFoughtPlaysToItsEndBeforeTheNextTurnEnds() {
-		BattleCardTests.camera = new GameObject("Camera").AddComponent<GalaxyViewCamera>().transform;
 		Game game = TestSetup.StartGame(3);
 		TestSetup.PlayUntil(() => game.Turn == 1 && Services.GetService<IEndTurnService>().CanEndTurn());
 		AdvancedEncounterPlayModalWindow window = Services.GetService<IGuiService>().GetWindow<AdvancedEncounterPlayModalWindow>(false);
@@ -118,16 +133,14 @@
 
 		// The raiders met the home guard again, and the battle fought to its end plays.
 		Assert.True(window.StartBattleButton.GetComponent<AgeControlButton>().Activate());
-		GalaxyEncounter battle = null;
-		TestSetup.PlayUntil(() => (battle = Object.FindObjectsOfType<GalaxyEncounter>().FirstOrDefault(candidate => candidate.IsWatching)) != null);
+		GalaxyEncounter battle = BattleCardTests.NextWatchedBattle();
 		GalaxyEncounterShip[] ships = battle.ShipCardProviders.Select(provider => (GalaxyEncounterShip)provider.GuiBattleCardHolder).ToArray();
-		Amplitude.Unity.Framework.Application.Registry.SetValue(BattleSetupNotificationWindow.WatchSpaceBattleToggleRegistryPath, false);
+		BattleCardTests.SetWatchSetting(false);
 
 		// Halfway through, each ship took the damage of the battle; the turn ends after the watch.
 		TestSetup.PlayUntil(() => !battle.IsWatching);
 		Assert.Equal(3, game.Turn);
 		Assert.Equal(ships.Select(ship => ship.EncounterShip.Ship.Health), ships.Select(ship => ship.Health));
 		Assert.Contains(ships, ship => ship.EncounterShip.DamageReceived > 0f);
-		BattleCardTests.End();
 	}
 }
